Today a script can only look at one object at a time, and only at an active one: asking for a closed panel by name fails with "no active object named …". There is no way to see what a panel holds or what hides inside it. A scene dump is wanted: an object and everything beneath it, hidden parts included, one line each and indented by depth, with the usual details. Each line should also say whether the object is hidden only by a parent, whether a click would do anything, and what box collider it has. A depth limit and a closing count are wanted too.

Right now the only way to inspect the scene is `Describe(Find(name))`. `Find` wraps `GameObject.Find`, which only returns active objects. For anything inactive or missing it throws `ArgumentException("no active object named " + name)`. So `Describe` can never be handed an inactive object by name. The obvious case is the contents of a closed panel: the `info_panel` built under `ui` with a `PanelController`, or a rank panel that `ActivateThisObj` turns on. Until the panel is opened, nothing inside it can be looked at, and that is exactly when one wants to check that it was built right.

Even for active objects, `Describe` gives one line for one object. Checking a panel with a dozen buttons means a dozen lookups by name, each of which has to be unique and known in advance. Nothing lists what is actually there.

`Describe` is also silent on two things this file itself sets up. The first is whether a click on the object would do anything. `Wire` records actions in the private `clicks` dictionary, and `Click` only runs an action if the object is a key there, but nothing outside can ask. The second is the colliders that `Box` attaches, with their size, trigger flag and, as the stage prefabs use it, a raised `center` of (0, 0.4, 0). Those decide what `Tap` hits, and today they are invisible.

I do not want to change `Describe`'s output to add these. The command runner prints it as is, and anything that compares those lines would break. So the one-line format stays byte for byte. The tree view appends its own marks after each line. To share the wording, I move the body of `Describe` into a private `AppendDetails(StringBuilder, GameObject)`. It writes the name and then exactly the same parts in the same order. `Describe` becomes a three-line wrapper that builds an empty builder, calls it and returns the string. The only difference inside is that the builder is no longer seeded with `go.name`; instead the first thing appended is `go.name`, which gives the same text. The doc comment on `Describe` stays true.

The tree itself is `DescribeTree(GameObject root, int maxDepth = int.MaxValue)`. It takes an object rather than a name, so callers keep using `Find` for the root, and the root has to be active. That is fine because the parent of a closed panel, such as `ui`, is. Below the root, the walk goes through `transform.childCount` and `transform.GetChild(i)`. Unlike `GameObject.Find`, these do not care about active state, so inactive children and their children are reached. Each node gets two spaces of indent per level below the root, then the `AppendDetails` text, then the tree marks, then a line break. The last line has no trailing break and reads "N objects, M inactive, K wired".

`Describe` reports `activeInHierarchy`, so a label whose own flag is on but whose panel is closed shows as "inactive". That is correct but hides the useful fact that it will appear as soon as the panel opens. So when `activeSelf` is true and `activeInHierarchy` is false, the line gets " hidden by parent". Both kinds count towards the inactive total, because both are invisible right now.

For wiring I add a public `IsWired(GameObject)` next to `Wire`, returning `clicks.ContainsKey(widget)`. The tree uses it, and test code can ask the same question directly instead of clicking and watching side effects. It says nothing about whether the button is enabled. `Describe` already shows "enabled" or "disabled" for a `UIButton`, so a line can read "disabled wired". That correctly means `Click` would refuse it for now, since the disabled check comes first there. The comment on `clicks` is updated to say the dictionary is read by more than `Click`.

For colliders I add `AppendBox` next to `Box`, so building and describing a box sit together. It prints " box (sx, sy, sz)" in the same `0.##` format `Describe` uses for positions. It adds " center (x, y, z)" only when the center is not at the origin, and " trigger" when `isTrigger` is set. I compare the three center components with zero one by one rather than relying on a vector inequality operator. Only `BoxCollider` is looked at, since that is the only collider this code creates.

The depth limit exists because the stage hierarchy can be deep, and often only the first level of a panel matters. When a node sits at `maxDepth` and has children, its children are not listed. The line instead ends with " +N below", where N counts every descendant from a separate recursive `CountBelow`. With `maxDepth` 0 only the root line appears, plus that count. A negative `maxDepth` makes no sense, so it throws `ArgumentOutOfRangeException` naming the parameter. That follows the file's habit of throwing argument exceptions with a clear message rather than returning something empty. The totals on the last line count only listed objects, not the ones folded into "+N below". I say so in the doc comment so nobody mistakes them for whole-scene counts.

The counters travel through the recursion as three `ref int` parameters. That is plain enough for a private helper and avoids a little holder class that would exist for nothing else. The order of children is whatever `GetChild` gives, which is the order they were parented under `Obj`, so the output follows construction order and stays stable from run to run.

Take an example. Say a closed `info_panel` under an active `ui` holds a label `title` whose own flag is on, and `ui` also holds a button `rank_bt` built with `Button`. Today `Find("info_panel")` throws "no active object named info_panel", and `Describe(Find("ui"))` gives one line starting "ui active at". With the new method, `DescribeTree(Find("ui"))` gives the `ui` line, then an indented `info_panel` line with "inactive". Under it comes a further-indented `title` line ending in its text and " hidden by parent". The button line ends " enabled wired", and the closing line reads "4 objects, 2 inactive, 1 wired". Only `title` is marked hidden by parent, and only if `info_panel` itself is the one switched off. `info_panel` shows plain "inactive". The same call with `maxDepth` 0 gives just the `ui` line ending " +3 below", then "1 objects, 0 inactive, 0 wired".

For a collider, take a guard object built with `Box(go, 0.6f, 1, 0.6f, true)` and a center of (0, 0.4, 0) as the stage prefabs set it. Its tree line ends " box (0.6, 1, 0.6) center (0, 0.4, 0) trigger". A panel built with `Box(panel, 1.6f, 1, 0.1f, false)` with the default center ends in just " box (1.6, 1, 0.1)".

Tests should pin down several things. `Describe` returns the same text as before for an object with a label, a sprite and a button. The tree lists inactive children, with indentation growing by two spaces per level. " hidden by parent" appears only when the object's own flag is on under an inactive ancestor. " wired" matches `IsWired`, and `IsWired` is false for an unwired object and true after `Wire`. The depth cap prints the full descendant count. A negative depth throws. The totals line matches the listed lines. A box with a zero center must print no center part.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Maps each wired widget to its click action. Click looks the widget up here after sending its
-	/// press messages.
+	/// press messages, and IsWired and the tree description read it to tell which objects are wired.
 	/// </summary>
 	static readonly Dictionary<GameObject, Action> clicks = new Dictionary<GameObject, Action>();
 
@@ -55,6 +55,14 @@
 		clicks[widget] = onClick;
 	}
 
+	/// <summary>
+	/// True when Click would run an action for the object once it is active and enabled.
+	/// </summary>
+	public static bool IsWired(GameObject widget)
+	{
+		return clicks.ContainsKey(widget);
+	}
+
 	public static BoxCollider Box(GameObject go, float sx, float sy, float sz, bool trigger)
 	{
 		BoxCollider box = go.AddComponent<BoxCollider>();
@@ -64,8 +72,27 @@
 	}
 
 	/// <summary>
+	/// Appends the box's size, its center only when it is off the origin, and whether it is a trigger.
+	/// </summary>
+	static void AppendBox(StringBuilder s, BoxCollider box)
+	{
+		Vector3 size = box.size;
+		s.AppendFormat(" box ({0:0.##}, {1:0.##}, {2:0.##})", size.x, size.y, size.z);
+		Vector3 c = box.center;
+		if (c.x != 0 || c.y != 0 || c.z != 0)
+		{
+			s.AppendFormat(" center ({0:0.##}, {1:0.##}, {2:0.##})", c.x, c.y, c.z);
+		}
+		if (box.isTrigger)
+		{
+			s.Append(" trigger");
+		}
+	}
+
+	/// <summary>
 	/// GameObject.Find only finds active objects, so an inactive or absent name throws with that
-	/// name in the message.
+	/// name in the message. To look at inactive objects, describe the tree of an active ancestor,
+	/// which walks its children whether they are active or not.
 	/// </summary>
 	public static GameObject Find(string name)
 	{
@@ -128,7 +155,18 @@
 	/// </summary>
 	public static string Describe(GameObject go)
 	{
-		StringBuilder s = new StringBuilder(go.name);
+		StringBuilder s = new StringBuilder();
+		AppendDetails(s, go);
+		return s.ToString();
+	}
+
+	/// <summary>
+	/// Appends the summary that Describe returns, with no line break, so the tree description can
+	/// indent it and add its own marks after it.
+	/// </summary>
+	static void AppendDetails(StringBuilder s, GameObject go)
+	{
+		s.Append(go.name);
 		s.Append(go.activeInHierarchy ? " active" : " inactive");
 		Vector3 p = go.transform.position;
 		s.AppendFormat(" at ({0:0.##}, {1:0.##}, {2:0.##})", p.x, p.y, p.z);
@@ -176,6 +214,81 @@
 				s.Append(" " + a.name + " " + a.currentSteps + (a.state == GPAchievementState.STATE_UNLOCKED ? " unlocked" : ""));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Describes the object and every descendant, inactive ones included, one line each and indented
+	/// two spaces per level below the object. Each line is what Describe gives, followed by the
+	/// tree's own marks: "hidden by parent" when the object is active itself but an ancestor is not,
+	/// "wired" when Click has an action for it, and its box collider if it has one. Children below
+	/// maxDepth levels are not listed; the deepest listed object instead ends with "+N below". A last
+	/// line totals the listed objects, the inactive ones among them and the wired ones.
+	/// </summary>
+	public static string DescribeTree(GameObject root, int maxDepth = int.MaxValue)
+	{
+		if (maxDepth < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxDepth", "maxDepth must not be negative");
+		}
+		StringBuilder s = new StringBuilder();
+		int listed = 0;
+		int inactive = 0;
+		int wired = 0;
+		DescribeBranch(s, root, 0, maxDepth, ref listed, ref inactive, ref wired);
+		s.AppendFormat("{0} objects, {1} inactive, {2} wired", listed, inactive, wired);
 		return s.ToString();
 	}
+
+	static void DescribeBranch(StringBuilder s, GameObject go, int depth, int maxDepth, ref int listed, ref int inactive, ref int wired)
+	{
+		s.Append(' ', depth * 2);
+		AppendDetails(s, go);
+		listed++;
+		if (!go.activeInHierarchy)
+		{
+			inactive++;
+			if (go.activeSelf)
+			{
+				s.Append(" hidden by parent");
+			}
+		}
+		if (IsWired(go))
+		{
+			wired++;
+			s.Append(" wired");
+		}
+		BoxCollider box = go.GetComponent<BoxCollider>();
+		if (box != null)
+		{
+			AppendBox(s, box);
+		}
+		Transform t = go.transform;
+		if (depth >= maxDepth)
+		{
+			if (t.childCount > 0)
+			{
+				s.Append(" +" + CountBelow(t) + " below");
+			}
+			s.AppendLine();
+			return;
+		}
+		s.AppendLine();
+		for (int i = 0; i < t.childCount; i++)
+		{
+			DescribeBranch(s, t.GetChild(i).gameObject, depth + 1, maxDepth, ref listed, ref inactive, ref wired);
+		}
+	}
+
+	/// <summary>
+	/// Counts every descendant of the transform, however deep and whether active or not.
+	/// </summary>
+	static int CountBelow(Transform t)
+	{
+		int n = 0;
+		for (int i = 0; i < t.childCount; i++)
+		{
+			n += 1 + CountBelow(t.GetChild(i));
+		}
+		return n;
+	}
 }
